Picking a random item keeps no memory of what it handed out last, so the same item can come up several times running. In a short collection this is frequent, and it is noticeable when the items are audio clips or effects. Callers need a way to ask for a random item, with or without a match condition, that differs from the previous random result whenever another candidate exists. If nothing else qualifies, repeating the item is fine. Existing random picks must behave as they do today, and nothing new may end up in the serialized data.

GetRandom treats every call as independent. It takes either the whole collection or the result of FindAll, then returns the element at UnityEngine.Random.Range(0, target.Count). Nothing about the result is kept, so the next call has no way of knowing what came before. That is correct for a uniform draw, but it is awkward for content a person sees or hears. The program derives a ClipCollection of AudioClip and an effect collection from this class, and a clip that plays twice in a row probably sounds like a fault even though the draw is fair.

Take a collection holding A, B and C where the last call returned B. Under the present lines the next call draws from Range(0, 3), and index 1 gives B again, a one in three chance. With two items the chance is one in two. Under the new lines a caller that asks for no repeat gets its candidates narrowed to A and C first, so the draw is Range(0, 2) and B cannot come out. With two distinct items the results alternate after the first pick.

Callers could work around this by remembering the last item and passing a predicate that rejects it. That goes wrong when the remembered item is the only candidate: the predicate then matches nothing and the call falls through to default(T), which for a clip means null. Every caller would need its own fallback as well as its own state. The collection already has the candidates in hand, so it is the natural place to decide when excluding the last item is possible and when it is not.

I want this as a separate public method, GetRandomNoRepeat, with the same optional predicate. GetRandom keeps its signature, so any existing call or method group still binds to it. Both go through one private Pick, which takes a flag saying whether to skip the last item. With the flag false the candidate list and the single Random.Range call are exactly what they are now, so existing callers see the same results and consume the random sequence in the same way. Redrawing until the result differs would be shorter, but it needs a guard against a list whose items are all equal, and it would use an unpredictable number of draws.

What to remember is the main choice. An index into the collection is cheap, but when a predicate is given the pick is an index into the FindAll result, not into the collection, and it would also go stale if the list changes. Remembering the item avoids both problems. It also handles a clip entered twice in the list: two equal entries at different indices would still count as a repeat to the listener. I compare through EqualityComparer<T>.Default, which copes with null entries and works for any T. A separate hasLastPick flag is needed because default(T) can be a genuine stored item, so it cannot double as "nothing picked yet".

Plain GetRandom records its result too. If one caller draws B with GetRandom and the next asks for no repeat, the sensible reading of "previous random result" is B, whichever method produced it. A call that finds no candidate leaves the remembered item alone, since it handed nothing out.

The fallback needs care. Exclusion is only tried when there is more than one candidate, and its result is used only if something is left. For a list of A and A after picking A, the filtered list is empty, so the draw stays on the original two entries and returns A, as the present code would. A predicate that matches only B returns B even when B was the last pick. Without a predicate, target is the serialized list itself, so the last item must never be removed from it in place. FindAll builds a new list and only the local variable is reassigned. That costs one extra short-lived list per no-repeat pick, which seems acceptable for lists of this kind.

Both new fields are private and marked NonSerialized. Unity does not store private fields of this sort in assets anyway, but the attribute also keeps them out of the editor's script reload, so a reload simply starts with no memory. The stored layout stays at the one collection field. The remembered item does hold a reference to one element after that element leaves the list, which is a small cost.

A test should fill a derived type with three distinct items and check that many consecutive no-repeat picks never return equal neighbours, including when the first comes from GetRandom. It should also pin down that a single item, a list of equal items and a predicate with one match all return that item, and that no match returns default(T). Finally, it should check that the collection's count and order are unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Wraps a List<T> that Unity serializes, adding bounds-tolerant indexing, a per-item callback loop
- * and random picking, and hands out the list's own enumerator for foreach. Out-of-range reads
+ * and random picking that can avoid giving the same item twice in a row, and hands out the
+ * list's own enumerator for foreach. Out-of-range reads
  * return default(T) and out-of-range writes are ignored, so a missing item cannot be told apart
  * from a stored default.
  */
@@ -23,6 +24,16 @@
         /// </summary>
         [SerializeField]
         protected List<T> collection = new List<T>();
+
+        /// <summary>
+        /// Item returned by the latest successful random pick; meaningful only while hasLastPick is
+        /// true, because default(T) can be a stored item. Runtime state, never serialized.
+        /// </summary>
+        [NonSerialized]
+        private T lastPick;
+
+        [NonSerialized]
+        private bool hasLastPick;
 
         /// <summary>
         ///     总数
@@ -58,18 +69,51 @@
         /// <param name="compare"></param>
         public T GetRandom(Predicate<T> compare = null)
         {
+            return Pick(compare, false);
+        }
+
+        /// <summary>
+        /// 得到匹配对象的随机对象,并尽量不与上一次的随机结果相同
+        /// The previous result may come from GetRandom as well. It is returned again only when no
+        /// other item matches.
+        /// </summary>
+        /// <param name="compare"></param>
+        public T GetRandomNoRepeat(Predicate<T> compare = null)
+        {
+            return Pick(compare, true);
+        }
+
+        private T Pick(Predicate<T> compare, bool skipLast)
+        {
             if (collection != null && collection.Count > 0)
             {
                 // With a predicate, FindAll builds a new list of matches; Random.Range excludes
                 // its upper bound, so with 2 matches the pick is index 0 or 1. No items or no
                 // match gives default(T).
                 List<T> target = compare == null ? collection : collection.FindAll(compare);
+                if (skipLast && hasLastPick && target.Count > 1)
+                {
+                    // target may be the serialized list itself, so filter into a new list instead
+                    // of removing from it. If every candidate equals the last pick, keep them all.
+                    List<T> others = target.FindAll(DiffersFromLastPick);
+                    if (others.Count > 0)
+                    {
+                        target = others;
+                    }
+                }
                 if (target != null && target.Count > 0)
                 {
-                    return target[UnityEngine.Random.Range(0, target.Count)];
+                    lastPick = target[UnityEngine.Random.Range(0, target.Count)];
+                    hasLastPick = true;
+                    return lastPick;
                 }
             }
             return default(T);
+        }
+
+        private bool DiffersFromLastPick(T item)
+        {
+            return !EqualityComparer<T>.Default.Equals(item, lastPick);
         }
 
         public IEnumerator<T> GetEnumerator()
